The archived-job synchronizer and its heartbeat always log through the component named JobHandlerLogProvider, so their output cannot be separated from anything else using that provider. A host that sets up the container should be able to choose, when it creates this installer, which registered log provider both components use. Hosts that choose nothing, including those relying on installer discovery, must keep today's logging.

Both registrations pin their ILogProvider dependency to the literal name JobHandlerLogProvider. The pin itself is sensible, because a container with several log providers needs to be told which one to inject. The trouble is that the name is fixed inside Install, whose signature comes from IWindsorInstaller and leaves no room for an extra argument. A host that wants archived-job synchronization in its own log has to bypass this installer or redefine what JobHandlerLogProvider means for every other component that asks for it.

The natural place for the choice is the installer's construction, since the host owns that step and Install can then read the stored value. I want a public constructor taking the log provider's component name, next to a public parameterless one that passes on the present name. An optional parameter on one constructor would look shorter, but Windsor's assembly scanning creates installers through a parameterless constructor, and a constructor with a default value is not one as far as reflection is concerned. Two real constructors keep both discovery and a plain new DataSyncInstaller() working.

I considered pulling only the synchronizer's name out, but the heartbeat depends on the component named JobArchivedSync and reports on the same work. Redirecting one and leaving the other would split a single activity across two logs, so one value should feed both registrations. I also prefer a component name to an ILogProvider instance: the existing code wires everything through Dependency.OnComponent with a type and a name, and a name leaves the provider's lifetime and construction with whichever registration defines it.

With new DataSyncInstaller(), both components resolve JobHandlerLogProvider now and still do afterwards, because the default constructor supplies exactly that string. With new DataSyncInstaller("ArchivedSyncLogProvider"), which does not compile today, both dependencies point at ArchivedSyncLogProvider, while the JobArchivedSync and JobArchivedSyncHeartbeat component names stay as they are, so lookups by those names are unaffected. The chosen provider has to be registered by the time either component is resolved. If it is not, Windsor fails the resolution because of the unsatisfied dependency, just as it would today if JobHandlerLogProvider were absent. I don't want a silent fallback to the default, as that would hide a misspelt name and send entries to the wrong log. The constructor's comment should state the requirement.

A test should register two distinguishable ILogProvider components along with stubs for the other dependencies, then install once with each constructor in separate containers. It should pin down that the default gives both components JobHandlerLogProvider and that the named form gives both the chosen one. A further check that the type can still be created by reflection without arguments would protect discovery. Whether the other installers should offer a similar choice is a separate question; nothing here depends on it.

@@ -22,6 +22,33 @@
 {
     public class DataSyncInstaller : IWindsorInstaller
     {
+        #region Private Fields
+
+        private const string DefaultLogProviderName = "JobHandlerLogProvider";
+
+        private readonly string _logProviderName;
+
+        #endregion Private Fields
+
+        #region Constructors
+
+        // Windsor needs a true parameterless constructor to create installers it discovers in an
+        // assembly, so this must not be folded into an optional parameter.
+        public DataSyncInstaller()
+            : this(DefaultLogProviderName)
+        {
+        }
+
+        // logProviderName is the component name of the ILogProvider used by both the synchronizer
+        // and its heartbeat. A component with that name must be registered before either of them
+        // is resolved.
+        public DataSyncInstaller(string logProviderName)
+        {
+            _logProviderName = logProviderName;
+        }
+
+        #endregion Constructors
+
         #region Public Methods
 
         public void Install(IWindsorContainer container, IConfigurationStore store)
@@ -31,7 +58,7 @@
             // container lives.
             container.Register(Component.For<IJobArchivedSync>().ImplementedBy<JobArchivedSync>()
                 .Named("JobArchivedSync")
-                .DependsOn(Dependency.OnComponent(typeof(ILogProvider), "JobHandlerLogProvider"))
+                .DependsOn(Dependency.OnComponent(typeof(ILogProvider), _logProviderName))
                 .DependsOn(Dependency.OnComponent(typeof(IJobCache), "JobCacheProvider"))
                 .DependsOn(Dependency.OnComponent(typeof(IErrorRepositoryProvider), "ErrorRepositoryProvider"))
                 .DependsOn(Dependency.OnComponent(typeof(IProxyHelper<IAgentCustomAuthService>), "AgentCustomAuthProxyHelper"))
@@ -43,7 +70,7 @@
             // JobSyncHeartbeat, so anything requesting this heartbeat by name must use this
             // string.
             container.Register(Component.For<IJobSyncHeartbeat>().ImplementedBy<JobSyncHeartbeat>().Named("JobArchivedSyncHeartbeat")
-                .DependsOn(Dependency.OnComponent(typeof(ILogProvider), "JobHandlerLogProvider"))
+                .DependsOn(Dependency.OnComponent(typeof(ILogProvider), _logProviderName))
                 .DependsOn(Dependency.OnComponent(typeof(IJobArchivedSync), "JobArchivedSync"))
                 .LifeStyle.Singleton);
         }
